A suspect slot in the diary accepts exactly one photo name, `requiredItemName`. When the same person appears in more than one photo, only that one photo fits. Any other valid shot of the same person is rejected with "This photo does not match that person." This happens whether the photo is clicked or dragged in.

The slot should accept a short list of additional photo names for the same person, matched by the same rule: case-insensitive, with surrounding spaces ignored. Setting up a slot for a new suspect should cover both the main name and the extra names.

The slot has two entry points, `OnSlotClicked` and `AcceptItem`. Each first checks that the slot is free and that `EnsureSuspectNameKnown` passes, which means `requiredItemName` is not empty. Each then compares the incoming item's name with `requiredItemName` after trimming and lowercasing both sides. A match fills the image, enables the shadows, notifies the page, removes the item from the inventory and fires `onItemPlaced`. A mismatch shows the cooldown-guarded "This photo does not match that person." message. On the click path it also deselects the item. On the drag path it returns false so the dragged item stays with the caller.

The limitation is that the comparison is against a single string. A person who can be photographed in several places has no way to accept more than one of those photos. A designer today would have to choose one and make the others useless for this slot. The comparison is also written out twice. `OnSlotClicked` does it inline in the `if`, and `AcceptItem` builds `providedKey` and `requiredKey` first. Extending only one of them would make clicking and dragging disagree. That would be worse than the current restriction.

I want a second, optional set of accepted names next to `requiredItemName`, as a string array `alternativeItemNames` that shows up in the inspector under the same header. The array starts empty, so every existing slot keeps its current behaviour without any scene change. The main name stays a plain string field because other code, most likely the suspect page, probably assigns `requiredItemName` directly. Turning it into a list would break that. The extra names are purely additive.

I also want the rule itself in one place: a private `MatchesRequiredName(string itemName)` that both paths call. It trims and lowercases the provided name once and compares it with the trimmed, lowercased `requiredItemName`. If that fails, it walks the alternatives with the same normalisation. Only the boolean outcome changes at the call sites. The success branch, the mismatch message and its cooldown, the `ClearSelectedItem` on a wrong click and the `return false` on a wrong drop all keep the order they have now. In `AcceptItem`, `itemName` is still the raw `item.myItemData.name`, so `RemoveItem(itemName)` removes the item under its real name as before. The matched alternative is never used for removal.

Empty entries in the array need care. An inspector array can easily carry a blank or whitespace-only element. Normalised, that element would become "" and match an item whose name is empty or just spaces. The helper therefore skips alternatives for which `string.IsNullOrWhiteSpace` holds. A null array is treated as "no alternatives", which can happen if some code assigns null.

The provided name is still trimmed without a null check, exactly as both paths did before. Whatever the code did for a null item name today, it keeps doing. I do not want to slip a behaviour change into the matching of the primary name. `requiredItemName` needs no null handling inside the helper either, because both callers only reach it after `EnsureSuspectNameKnown` has returned true. I note that precondition in the helper's comment.

Alternatives apply only while `requiredItemName` is set. That follows from the call order: the hard stop in `EnsureSuspectNameKnown` runs before any comparison. An unidentified suspect still refuses every photo with "I need to get the name of this person first.", even if alternatives are configured. That matches the intent of the existing comment: no photo fits before the person is identified.

`ResetSlot` currently blanks `requiredItemName` and clears the slot. The alternatives belong to the same suspect, so leaving them behind would let the next suspect assigned to this slot accept the previous person's extra photos. Reset therefore also sets `alternativeItemNames` to an empty array. Code that reassigns only `requiredItemName` without resetting would still keep stale alternatives. For that reason I add a public `SetRequiredItem(string itemName, params string[] alternatives)` that sets both together, turning a null array into an empty one. With `params`, a caller with only a main name can pass just that and the alternatives become empty. The setter deliberately does not touch the filled state or the image. Clearing stays the job of `ClearSlot`/`ResetSlot`, as it is now.

Here is an example with `requiredItemName` "Photo_Suspect" and `alternativeItemNames` containing "Photo_Suspect_Side". A player drags an item named "Photo_Suspect_Side". Today `providedKey` is "photo_suspect_side" and `requiredKey` is "photo_suspect". They differ, so the message appears (cooldown permitting) and `AcceptItem` returns false. The `InventoryItem` caller then leaves the item in place. With the change, the primary comparison fails, the alternative normalises to "photo_suspect_side" and matches, and the slot shows the icon. The item is removed as "Photo_Suspect_Side", `onItemPlaced` fires and the method returns true. An item named " PHOTO_SUSPECT " gives the same result as before under both versions: it matches the primary name.

A second example: the same slot has an alternative entry of "   " and someone clicks an item whose name is "". Today the comparison is "" against "photo_suspect", which is a mismatch, so the item is deselected with the message. With the change the primary comparison still fails and the whitespace entry is skipped rather than normalised to "". The result stays a mismatch. Without the skip this would have been a silent false accept.

Comments need updating in four places. The header block at the top should say that an item matches `requiredItemName` or one of `alternativeItemNames`. The Czech class comment should mention the alternative names. The English comment in `AcceptItem` ("both names are trimmed and lowercased") should describe comparing against the main and alternative names. The inline comment in `OnSlotClicked` should point to the shared helper. The cooldown documentation stays correct, since the error paths are unchanged.

Tests should pin down several cases. Both entry points accept an alternative name and reject a name in neither place. Alternatives are compared case-insensitively and with trimming. Blank or whitespace entries never match. A null array behaves like an empty one. `ResetSlot` clears the alternatives, so a reset slot with a new main name rejects the old extra photo. With `requiredItemName` empty, an alternative name is still refused with the identification message. On a successful drag of an alternative, the inventory removal uses the item's own name and the method returns true.

@@ -1,7 +1,8 @@
 /*
  * A photo slot fed from the inventory, with two ways in: OnSlotClicked takes the selected item,
  * and AcceptItem takes a dragged InventoryItem. Both refuse when the slot is already filled or
- * requiredItemName is empty. On a match they show the item's icon, switch on the image's Shadow
+ * requiredItemName is empty. An item matches when its name equals requiredItemName or one of
+ * alternativeItemNames. On a match they show the item's icon, switch on the image's Shadow
  * components, notify the parent SuspectPageUI, remove the item from the inventory and invoke
  * onItemPlaced. Error messages share one cooldown timer.
  */
@@ -11,12 +12,18 @@
 
 // ItemSlot slouží k vkládání Inventory Itemu (Photo) v deníku.
 //
-// Název fotky se porovnává s requiredItemName bez ohledu na velikost písmen
-// a okrajové mezery.
+// Název fotky se porovnává s requiredItemName a s alternativeItemNames bez ohledu
+// na velikost písmen a okrajové mezery.
 public class ItemSlot : MonoBehaviour
 {
     [Header("Nastavení")]
     public string requiredItemName;
+    /// <summary>
+    /// Further item names the slot accepts besides requiredItemName, e.g. another photo of the
+    /// same person. Compared by the same rule. Consulted only while requiredItemName is set;
+    /// blank entries are ignored.
+    /// </summary>
+    public string[] alternativeItemNames = new string[0];
 
     public Image slotImage;
 
@@ -60,6 +67,22 @@
         return true;
     }
 
+    // Porovnání bez ohledu na velikost písmen a okrajové mezery — hlavní jméno
+    // i všechna alternativní jména. Volá se až po EnsureSuspectNameKnown.
+    bool MatchesRequiredName(string itemName)
+    {
+        string providedKey = itemName.Trim().ToLower();
+        if (providedKey == requiredItemName.Trim().ToLower()) return true;
+        if (alternativeItemNames == null) return false;
+        foreach (var alternative in alternativeItemNames)
+        {
+            // Prázdné položky se přeskakují, aby prázdné jméno nesedělo na prázdnou fotku.
+            if (string.IsNullOrWhiteSpace(alternative)) continue;
+            if (providedKey == alternative.Trim().ToLower()) return true;
+        }
+        return false;
+    }
+
     // Klikání myší na slot — item se bere z aktuálního vybraného slotu.
     public void OnSlotClicked()
     {
@@ -70,8 +93,8 @@
         InventoryItemData itemInCursor = InventoryManager.Instance.GetSelectedItemData();
         if (itemInCursor == null) return;
 
-        // Porovnání bez ohledu na velikost písmen a okrajové mezery.
-        if (itemInCursor.name.Trim().ToLower() == requiredItemName.Trim().ToLower())
+        // Porovnání s hlavním i alternativními jmény, viz MatchesRequiredName.
+        if (MatchesRequiredName(itemInCursor.name))
         {
             if (slotImage != null)
             {
@@ -120,8 +143,17 @@
     public void ResetSlot()
     {
         requiredItemName = "";
+        alternativeItemNames = new string[0];
         ClearSlot();
         isFilled = false;
+    }
+
+    // Nastaví, kterou fotku slot přijme — hlavní jméno a volitelně další jména
+    // téže osoby. Stav slotu (vyplněno / prázdno) se nemění.
+    public void SetRequiredItem(string itemName, params string[] alternatives)
+    {
+        requiredItemName = itemName;
+        alternativeItemNames = alternatives ?? new string[0];
     }
 
     public bool IsFilled() => isFilled;
@@ -136,12 +168,10 @@
         if (!EnsureSuspectNameKnown()) return false;
 
         string itemName = item.myItemData.name;
-        // Normalizace: lowercase + bez okrajových mezer na obou stranách.
-        string providedKey = itemName.Trim().ToLower();
-        string requiredKey = requiredItemName.Trim().ToLower();
-
-        // Same rule as OnSlotClicked: both names are trimmed and lowercased before comparing.
-        if (providedKey != requiredKey)
+
+        // Same rule as OnSlotClicked: the name is trimmed and lowercased and compared with
+        // requiredItemName and every alternative name.
+        if (!MatchesRequiredName(itemName))
         {
             if (MonologueManager.Instance != null && Time.time > lastErrorTime + errorCooldown)
             {
